Most track tests pin each rule at a single input. The score is checked only after 10.1 seconds and the speed change only at a factor of two. The destroy zone is checked only with the second obstacle entry, the obstacle weights only with the bird entry, and quitting only on a bare built scene. Nothing checks that keys other than Space leave the start screen up. A rule that holds at one value but breaks at another would pass unnoticed. The track tests should repeat each of these checks over several inputs and states, and keep every existing check.

Most tests in this file check their rule at one point. ScoreRisesByAHundredthAFrame runs 10.1 seconds and expects "5". ChangeSpeedReachesEverySegmentAndTheScore calls ChangeSpeed only with 2f. SegmentsPastTheDestroyZoneAreDestroyed places only scene.obstacles[1], at -11.5 and -11.4. ObstaclesArePickedByTheirProbabilities puts all the weight on the third entry. EscapeQuits only builds a scene and presses Escape. A score formula that is right at one length of play, or a speed change that only happens to double correctly, would pass these tests. So I want to broaden them without loosening anything.

I will use xunit theories. Xunit is already the test framework here, and InlineData keeps each case visible next to the method. Copying each method once per input would spread the same checks over many near-identical bodies. Theories also keep the method names, so the existing test names stay. The header comment should gain a sentence saying that input-dependent rules are theories. Its list of covered areas stays true.

The score numbers come from the existing lines. At 10.1 seconds the score is 5, and the method name says a hundredth a frame. In the speed test, doubling the speed gives a rise of 4 to 5 over five seconds. Both fit a score that gains half a point a second at normal speed. That puts whole numbers at every even second. I pick 2.1, 10.1 and 20.1 seconds, which give 1.05, 5.05 and 10.05, so I expect 1, 5 and 10. Each sits a tenth of a second past an even second, so the result is the same whether the score truncates or rounds. The text check becomes expected.ToString(), which for 10 is "10". The GetScore check uses the same integer. The 10.1 case still expects exactly "5" and 5, so that check is not weakened.

The speed test becomes a theory over a factor and an allowed range. The segment check generalises from 2f * before[i] to factor * before[i], still to four decimal places, and its comment changes to match. For the score, the old case of factor 2 keeps its range of 4 to 5. The expected gain over five seconds is 2.5 times the factor. At 4f that is exactly 10, so I allow 9 to 10 for the same float drift the old range allowed. At 0.5f it is 1.25. Starting from a fractional score f0, the whole-number gain is floor(f0 + 1.25) minus floor(f0), which is 1 or 2, so the range is 1 to 2. This assumes ChangeSpeed scales the score the same way from the starting speed. That is probably so, since the old test expects the double-speed gain from one call.

For the destroy zone, I make the obstacle index a parameter and use entries 1 and 2. Entry 1 is the cactus and entry 2 the bird, judging by the names the other tests expect. I also place a third copy at -20, well past the threshold, and check that it is gone after one frame too. The pair at -11.5 and -11.4 stays exactly as it was, so the boundary check is unchanged and one far case is added. I leave the asteroid out. In the asteroid test it clears the obstacle before it, and placing one by hand could remove one of the other placed copies. I also run only one frame after placing. A second frame would move the -11.4 copy and might cross the threshold, depending on whether the check runs before or after the move.

The probability test becomes a theory over the entry that gets all the weight and the name expected for the last obstacle. I build the weight array with four zeros and set the chosen entry to 100, the same shape the existing cases pass. I add cactus at entry 1 next to bird at entry 2. Both names already appear in this file. Entry 3 is probably unsafe to add. The asteroid test expects an "empty" segment right after an asteroid, so the last child would likely read "empty" rather than "asteroid". I say so in a comment so nobody adds it later by reflex. Entry 0's name appears nowhere in the file, so I do not guess it.

The start screen has no negative check. StartScreenShowsUntilSpaceStartsARun proves that Space starts a run but not that only Space does. I add a theory over KeyCode.Return and KeyCode.A. Each loads the scene, presses the key, runs a second, and expects the same things the Space test expects before Space. The start object is still active, the status is inactive, and every dino is inactive. I also record the first ground child's x and check it has not moved. That reuses the still-track check from the scrolling test, since a run started by mistake would scroll the ground. I avoid the arrow keys because a dino game may well bind them to jumping or ducking.

Quitting is checked only on Scene.Build. I add two facts. One loads the start screen with Play.Load and presses Escape. The other starts a run with Play.Start, plays a second, and presses Escape. Both assert Host.Quit. Play.Load and Play.Start probably reset the host the way Scene.Build does. If they did not, an earlier Escape test could leak a true value. That still has to be checked, but the existing EscapeQuits already relies on the same reset.

Here is one example under both versions. Today the score test calls Host.Run(10.1f) and compares with "5" and 5, and that is the only case. After the change the 10.1 case does the same, and the 2.1 and 20.1 cases add "1" and 1, and "10" and 10. A score formula that drifted only past the first few seconds, or had an off-by-one at low values, would now fail one of them.

Another example: today ChangeSpeed(2f) must double each move and raise the score by 4 to 5 in five seconds. After the change, ChangeSpeed(0.5f) must halve each move to four decimals and raise the score by 1 to 2. ChangeSpeed(4f) must quadruple each move and raise it by 9 to 10. A ChangeSpeed that added to the speed rather than multiplied would still pass at 2 if the base speed were 2, but would fail at 0.5.

No production code changes. Every helper I call already appears in this file: Play.Load, Play.Start with a weight array, Play.Place, Play.Key, Play.Moves, Host.Run, Host.Frame, Host.Active, Host.Quit and ChangeSpeed. InlineData with floats, ints, strings and KeyCode values is valid in attributes, and the existing usings already cover Xunit and UnityEngine.

Every existing check stays in some case. The bird entry remains in the probability theory. The -11.5 and -11.4 pair and the obstacle at index 1 remain in the destroy theory. The factor-two case keeps its 4 to 5 range, and EscapeQuits is untouched. The comments on the destroy positions, the probability weights and the speed factor are reworded to describe the new parameters.

@@ -2,7 +2,8 @@
  * Each test builds or loads a scene through the Play, Scene and Host helpers, drives it by
  * simulated keys, frames or seconds of play, and then checks active flags, texts, child names and
  * counts. The tests cover the start screen, the score, the scrolling ground, obstacle and item
- * spawning, segment destruction, speed changes and quitting.
+ * spawning, segment destruction, speed changes and quitting. Where a rule depends on an input, the
+ * test is a theory that repeats the same checks over several inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,35 @@
         Assert.Equal("0", scene.score.text);
     }
 
-    [Fact]
-    public void ScoreRisesByAHundredthAFrame()
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.A)]
+    public void OtherKeysLeaveTheStartScreenUp(KeyCode key)
+    {
+        Scene scene = Play.Load();
+        Transform ground = scene.groundContainer.GetChild(0);
+        float x = ground.position.x;
+        Play.Key(key);
+        Host.Run(1f);
+        Assert.True(scene.start.activeSelf);
+        Assert.False(scene.status.activeSelf);
+        Assert.All(scene.dinos, dino => Assert.False(dino.gameObject.activeSelf));
+        // A run started by mistake would scroll the ground, so it must still be where it was.
+        Assert.Equal(x, ground.position.x);
+    }
+
+    [Theory]
+    [InlineData(2.1f, 1)]
+    [InlineData(10.1f, 5)]
+    [InlineData(20.1f, 10)]
+    public void ScoreRisesByAHundredthAFrame(float seconds, int expected)
     {
         Scene scene = Play.Start();
-        Host.Run(10.1f);
-        Assert.Equal("5", scene.score.text);
-        Assert.Equal(5, scene.status.GetComponent<Status>().GetScore());
+        // Each time runs a tenth of a second past an even second, so the score sits just above a
+        // whole number and reads the same whether it is truncated or rounded.
+        Host.Run(seconds);
+        Assert.Equal(expected.ToString(), scene.score.text);
+        Assert.Equal(expected, scene.status.GetComponent<Status>().GetScore());
     }
 
     [Fact]
@@ -58,15 +81,19 @@
         Assert.Equal(5, scene.groundContainer.childCount);
     }
 
-    [Fact]
-    public void ObstaclesArePickedByTheirProbabilities()
+    [Theory]
+    [InlineData(1, "cactus")]
+    [InlineData(2, "bird")]
+    public void ObstaclesArePickedByTheirProbabilities(int entry, string name)
     {
-        // All the weight sits on the third entry, so every obstacle picked should be the one named
-        // bird.
-        Scene scene = Play.Start(new[] { 0, 0, 100, 0 });
+        // All the weight sits on one entry, so every obstacle picked should be the one with that
+        // name. The asteroid entry is left out because an empty segment follows each asteroid.
+        int[] weights = new int[4];
+        weights[entry] = 100;
+        Scene scene = Play.Start(weights);
         Host.Run(6f);
         Transform last = scene.obstacleContainer.GetChild(scene.obstacleContainer.childCount - 1);
-        Assert.Equal("bird", last.gameObject.name);
+        Assert.Equal(name, last.gameObject.name);
     }
 
     [Fact]
@@ -99,36 +126,46 @@
         Assert.Equal(1, most);
     }
 
-    [Fact]
-    public void SegmentsPastTheDestroyZoneAreDestroyed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SegmentsPastTheDestroyZoneAreDestroyed(int obstacle)
     {
         Scene scene = Play.Start();
-        // The x positions -11.5 and -11.4 sit on either side of the destroy threshold.
-        GameObject past = Play.Place(scene.obstacles[1], -11.5f, scene.obstacleContainer);
-        GameObject before = Play.Place(scene.obstacles[1], -11.4f, scene.obstacleContainer);
+        // The x positions -11.5 and -11.4 sit on either side of the destroy threshold, and -20 lies
+        // well past it.
+        GameObject past = Play.Place(scene.obstacles[obstacle], -11.5f, scene.obstacleContainer);
+        GameObject before = Play.Place(scene.obstacles[obstacle], -11.4f, scene.obstacleContainer);
+        GameObject far = Play.Place(scene.obstacles[obstacle], -20f, scene.obstacleContainer);
         Host.Frame();
         Assert.True(past == null);
+        Assert.True(far == null);
         Assert.False(before == null);
     }
 
-    [Fact]
-    public void ChangeSpeedReachesEverySegmentAndTheScore()
+    [Theory]
+    [InlineData(0.5f, 1, 2)]
+    [InlineData(2f, 4, 5)]
+    [InlineData(4f, 9, 10)]
+    public void ChangeSpeedReachesEverySegmentAndTheScore(float factor, int least, int most)
     {
         Scene scene = Play.Start();
         List<SegmentControl> segments = Host.Active<SegmentControl>();
         float[] before = Play.Moves(segments);
-        scene.spawnManager.ChangeSpeed(2f);
+        scene.spawnManager.ChangeSpeed(factor);
         float[] after = Play.Moves(segments);
         for (int i = 0; i < segments.Count; i++)
         {
-            // Doubling the speed must double each segment's move, checked to four decimal places.
-            Assert.Equal(2f * before[i], after[i], 4);
+            // Scaling the speed must scale each segment's move by the same factor, checked to four
+            // decimal places.
+            Assert.Equal(factor * before[i], after[i], 4);
         }
         Status status = scene.status.GetComponent<Status>();
         int score = status.GetScore();
         Host.Run(5f);
-        // The range allows for rounding over the five seconds.
-        Assert.InRange(status.GetScore() - score, 4, 5);
+        // The score gains two and a half times the factor over the five seconds, and the range
+        // allows for rounding.
+        Assert.InRange(status.GetScore() - score, least, most);
     }
 
     [Fact]
@@ -138,4 +175,22 @@
         Play.Key(KeyCode.Escape);
         Assert.True(Host.Quit);
     }
+
+    [Fact]
+    public void EscapeQuitsFromTheStartScreen()
+    {
+        Play.Load();
+        Host.Run(1f);
+        Play.Key(KeyCode.Escape);
+        Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void EscapeQuitsDuringARun()
+    {
+        Play.Start();
+        Host.Run(1f);
+        Play.Key(KeyCode.Escape);
+        Assert.True(Host.Quit);
+    }
 }
